A lion fires its next fireball in the very frame the regrown fire reaches full size, so every lion attacks nonstop and there is no way to give one a breather. Designers want to set, per lion in the inspector, how long the fully grown ball sits at the mouth before it is launched. The default must keep today's immediate refire.

While bola_viva is true, the ball is pinned to boca each frame. The ball and fogo both grow by tamanho_bola, which keeps rising while ativa_tamanho is set. In the frame fogo's X scale reaches 0.6, the ball is snapped to (0.6, 0.6, 1.5), tamanho_bola and ativa_tamanho are cleared, velocidade_tiro goes back to 1 and bola_viva becomes false. Reaching full size and firing are the same event, so nothing can be tuned between the regrowth and the next shot. The only pacing knobs are limite_distancia and the hard-coded growth and acceleration rates, and none of them gives a plain pause before the next shot.

I will add a public float, tempo_recarga, that defaults to 0, plus a private timer. The regrowth branch splits into two stages, and fogo's X scale decides the stage. Below 0.6 the growth runs as it does now. The frame the fire crosses 0.6 still snaps the ball scale, clears ativa_tamanho and tamanho_bola, and also resets the timer. At 0.6 or above, growth stops and the timer counts up by Time.deltaTime. Once it reaches tempo_recarga, velocidade_tiro is set to 1 and bola_viva becomes false. I could track the waiting state with a separate bool, but then the block branch, which shrinks the fire to 0 and sets bola_viva true, would also have to clear that bool. Otherwise a block that lands during the wait would launch a zero-sized ball. Using the fire's scale as the stage avoids that: if a block drags the fire below 0.6, the growth stage simply resumes.

With the default of 0, behaviour stays the same. The crossing frame resets the timer, the wait stage runs later in that same frame, the timer becomes deltaTime, which is at least 0, and the ball fires in that frame exactly as now. So the loops that run frames until bola_viva flips should see the same frame counts. The wait sits behind the existing check on pause and ativa_lerp, so the timer freezes with the rest of the cycle. One corner case changes. If a lion starts with bola_viva true and a fire already at 0.6 or above, the old code added one more growth step and snapped the ball before firing. Now it skips straight to the wait. That only matters for odd scene setups.

Take tempo_recarga set to 1.5. Today the ball leaves the mouth at speed 1 in the frame fogo's X scale first reaches 0.6. With the new lines the ball stays at boca, scaled (0.6, 0.6, 1.5), with ativa_tamanho false, so tamanho_bola stays at 0 and nothing grows. About 1.5 seconds later, roughly 90 frames at 60 fps, velocidade_tiro is set to 1 and the ball flies. A test should pin both cases. With the default it should fire in the crossing frame, and with a positive value bola_viva should stay true for that long while fogo's scale stays put.

The header comment says the ball is fired again once the fire reaches 0.6, so it needs to mention the wait. The comment about only the ball getting a fixed final scale remains accurate and stays beside the snap.

@@ -2,9 +2,10 @@
  * Runs a lion's fireball cycle, frozen while the player is paused or the camera is panning. While
  * bola_viva is false the ball flies forward, speeding up; once it is limite_distancia from the
  * mouth, or the player blocks it, the ball and its fire shrink to nothing. bola_viva then turns
- * true, holding the ball at the mouth while both grow back until the fire reaches scale 0.6, when
- * the ball is fired again at speed 1. tamanho_bola drives both shrinking and growing and returns
- * to 0 at the end of each phase.
+ * true, holding the ball at the mouth while both grow back until the fire reaches scale 0.6. The
+ * grown ball then waits tempo_recarga seconds at the mouth (0 by default, firing at once) before
+ * it is fired again at speed 1. tamanho_bola drives both shrinking and growing and returns to 0
+ * at the end of each phase.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float tamanho_bola;
     public float velocidade_tiro = 1;
     public float limite_distancia = 5;
+    public float tempo_recarga = 0;
+    float tempo_espera;
     public bool bola_viva;
     public bool  defendeu;
     public bool ativa_tamanho;
@@ -72,21 +75,34 @@
                 // Held at the mouth every frame, so the distance is near 0 and the shrink branch
                 // does not run during regrowth.
                 bola_fogo.transform.position=new Vector3(boca.transform.position.x,boca.transform.position.y,boca.transform.position.z);
-                    ativa_tamanho=true;
-                    bola_fogo.transform.localScale=new Vector3(bola_fogo.transform.localScale.x+tamanho_bola,bola_fogo.transform.localScale.y+tamanho_bola,bola_fogo.transform.localScale.z+tamanho_bola);
+                    if(fogo.transform.localScale.x<0.6f)
+                    {
+                        ativa_tamanho=true;
+                        bola_fogo.transform.localScale=new Vector3(bola_fogo.transform.localScale.x+tamanho_bola,bola_fogo.transform.localScale.y+tamanho_bola,bola_fogo.transform.localScale.z+tamanho_bola);
 
-                    fogo.transform.localScale=new Vector3(fogo.transform.localScale.x+tamanho_bola,fogo.transform.localScale.y+tamanho_bola,fogo.transform.localScale.z+tamanho_bola);
-                
+                        fogo.transform.localScale=new Vector3(fogo.transform.localScale.x+tamanho_bola,fogo.transform.localScale.y+tamanho_bola,fogo.transform.localScale.z+tamanho_bola);
+
+                        if(fogo.transform.localScale.x>=0.6f)
+                        {
+                            // Only the ball gets a fixed final scale; the fire keeps the value it
+                            // reached, 0.6 or a little above.
+                            bola_fogo.transform.localScale=new Vector3(0.6f,0.6f
+                                ,1.5f);
+                            ativa_tamanho=false;
+                            tamanho_bola=0;
+                            tempo_espera=0;
+                        }
+                    }
+
+                    // Fully grown: wait tempo_recarga seconds at the mouth, then fire.
                     if(fogo.transform.localScale.x>=0.6f)
                     {
-                        // Only the ball gets a fixed final scale; the fire keeps the value it
-                        // reached, 0.6 or a little above.
-                        bola_fogo.transform.localScale=new Vector3(0.6f,0.6f
-                            ,1.5f);
-                        ativa_tamanho=false;
-                        velocidade_tiro=1;
-                        tamanho_bola=0;
-                        bola_viva=false;
+                        tempo_espera+=Time.deltaTime;
+                        if(tempo_espera>=tempo_recarga)
+                        {
+                            velocidade_tiro=1;
+                            bola_viva=false;
+                        }
                     }
             }
 
